A league row only learns whether it is locked when it is populated, and it forgets straight away. If a league becomes available or unavailable while the list is open, the whole row has to be populated again. A locked row whose button is toggled still tells listeners it was chosen.

Callers should be able to lock or unlock a placed row and ask whether it is locked. A locked row should stay untoggled, never report toggling or untoggling, and report an attempt to choose it separately. Locking is silent, and an unlocked row starts untoggled. Populating otherwise looks as it does today.

The lock exists in this class only as the startLocked argument of Populate. It decides what the toggle is set to and which of the two icons is active, and then it is gone. Nothing on the row records it, so neither the row's own handlers nor a caller can later ask whether this league is locked.

The first consequence is in the button handlers. OnButtonToggled checks only that OnEntryToggled has a listener and then calls it with the row. It has no notion of a lock. Populate hides m_toggleButtonIcon on a locked row, but that is an icon object, and whether hiding it also stops the button from being pressed depends on how the prefab is built, which I still have to check. The class should not rely on that for something as central as which league may be chosen.

There is also a way in that needs no press. The populator calls ToggleButton.Invoke() on its selected entry and on the previous entry, so rows are flipped from code too. If the selected entry happens to be a locked row, it is shown untoggled, and an Invoke meant to switch it off probably switches it on instead. The present handler would then announce the locked league as chosen.

The second consequence is that the lock cannot change on its own. The only method that touches the lock icons is Populate, which wants the definition, the number, the toggle state, the lock and the slot. It also overwrites the toggle and parents the row again. A caller who only wants to say that this league is now open has to gather all five values, and a wrong startsToggled would silently discard what the player had picked.

So I want the row to own its lock. I add an IsLocked property with a private setter, and a SetLocked method for a row that is already in the list. Populate stores startLocked in the same property, so both routes end in one state and the handlers have one thing to consult. I keep the setter private because assigning the flag without updating the icons and the toggle would leave a row that looks open and behaves locked.

I consider detaching the button handlers while the row is locked, since the class already adds and removes them in OnEnable and OnDisable. That would keep listeners quiet, but the button itself could still stay switched on, and a screen could never explain why nothing happened. It would also tangle two reasons for detaching, and re-enabling a locked row would have to remember not to attach. A check inside the handlers is simpler and leaves the pairing alone.

When a locked row is toggled, the handler sets the button's Toggled back to false, raises OnLockedEntryPressed if anyone listens, and returns before OnEntryToggled. The order matters: by the time a listener opens a message, the row is already back in its proper state. The new callback follows the same public Action shape as the two existing ones, so the screen subscribes to it in the same way.

I do not know for certain whether assigning Toggled makes the button raise its events. The design has to hold either way, which is why the lock is always stored before the toggle is cleared. If the assignment does raise OnUntoggled, OnButtonUnToggled sees IsLocked as true and returns. No separate suppression flag is needed. The same ordering applies in Populate, so populating a row as locked cannot leak an untoggle to a listener attached earlier. Today it would, if the assignment raises events.

Take a row populated with startsToggled true and startLocked true. Under the present lines Toggled becomes false, m_toggleButtonIcon goes inactive and m_lockedIcon goes active. Under the new lines startsToggled && !startLocked is also false, and ShowLockIcons gives the same two icon states. If the button is then toggled, the present handler calls OnEntryToggled with the locked row. The new one clears the toggle and calls only OnLockedEntryPressed.

Now take a row populated with startsToggled true and startLocked false. Both versions set Toggled to true, show the button icon and hide the lock icon, and a later toggle still goes to OnEntryToggled. If its league then closes, SetLocked(true) sets IsLocked, clears the toggle and swaps the icons. SetLocked(false) later swaps the icons back and leaves the toggle off. The reparenting in Populate plays no part in either call.

Locking a row that is currently selected needs a decision. I could let OnEntryUnToggled go out, but the populator's EntryUnToggled probably reacts to an untoggle of the selected row by invoking its button again, which would fight the lock. I make locking silent and say so in the summary: whoever treats that row as the selection has to move it. This matters because SelectedLeague reads the League of the selected entry and would otherwise go on returning the locked number.

Unlocking could restore an earlier toggle, and I decide against it. Another row may have been chosen in the meantime, and the list would then show two selected leagues without either listener having been told. Leaving the row untoggled is predictable. Calling SetLocked repeatedly with the same value is harmless: true clears an already cleared toggle with the lock in place, and false only sets the icons and never touches the toggle.

Two smaller points follow. A null definition still changes only the league number, and since the lock is stored further down in Populate, it also stays as it was, so the summary should say that. In addition, an Invoke from code on a locked row is indistinguishable from a press here, so a screen that subscribes to OnLockedEntryPressed should check IsLocked before flipping a previous entry. Existing callers do not subscribe to it, so they get no new callback.

A test should pin down that a toggle on a locked row raises OnLockedEntryPressed once, never raises OnEntryToggled, and leaves the button off. It should also check that SetLocked(true) on a toggled row raises neither entry callback, that SetLocked(false) makes the next toggle reach OnEntryToggled again, and that IsLocked follows both Populate and SetLocked. The last case worth having is Populate with each combination of startsToggled and startLocked, where only true with false ends toggled.

@@ -2,8 +2,10 @@
  * Fills one row of a league list from an AllianceLeagueDefinition and forwards its toggle button's
  * changes to listeners. Populate writes the league number, level cap, bonus percentage and bonus
  * currency icons into localized texts. It sets the toggle and lock icons, then reparents the row
- * into the given slot. Toggle events only reach OnEntryToggled and OnEntryUnToggled while the row
- * is enabled, because OnEnable and OnDisable add and remove the button handlers in pairs.
+ * into the given slot. SetLocked changes the lock of a placed row without populating it again.
+ * Toggle events only reach OnEntryToggled and OnEntryUnToggled while the row is enabled, because
+ * OnEnable and OnDisable add and remove the button handlers in pairs, and while it is unlocked.
+ * Toggling a locked row switches its button back off and raises only OnLockedEntryPressed.
  */
 using System;
 using Definitions;
@@ -33,7 +35,19 @@
 	public Action<AllianceSetLeagueEntry> OnEntryToggled;
 	public Action<AllianceSetLeagueEntry> OnEntryUnToggled;
 
+	/// <summary>
+	/// Raised in place of OnEntryToggled when the button of a locked row is toggled, so that a
+	/// screen can explain why the league cannot be chosen.
+	/// </summary>
+	public Action<AllianceSetLeagueEntry> OnLockedEntryPressed;
+
 	public int League { get; set; }
+
+	/// <summary>
+	/// Set by Populate and SetLocked. While it is true, the row stays untoggled and neither
+	/// OnEntryToggled nor OnEntryUnToggled is raised.
+	/// </summary>
+	public bool IsLocked { get; private set; }
 
 	private int m_league;
 
@@ -56,6 +70,20 @@
 	
 	public void OnButtonToggled(UIToggleButton button)
 	{
+		if (IsLocked)
+		{
+			// The row must not stay toggled, so the button is put back before the press is
+			// reported. If that raises OnUntoggled, the lock keeps it from the listeners too.
+			m_toggleButton.Toggled = false;
+
+			if (OnLockedEntryPressed != null)
+			{
+				OnLockedEntryPressed(this);
+			}
+
+			return;
+		}
+
 		if (OnEntryToggled != null)
 		{
 			OnEntryToggled(this);
@@ -63,6 +91,12 @@
 	}
 	public void OnButtonUnToggled(UIToggleButton button)
 	{
+		// A locked row is only ever untoggled by the lock itself, which is not a player's choice.
+		if (IsLocked)
+		{
+			return;
+		}
+
 		if (OnEntryUnToggled != null)
 		{
 			OnEntryUnToggled(this);
@@ -71,7 +105,8 @@
 
 	/// <summary>
 	/// League is stored before the null check, so a null definition leaves the row with only its
-	/// number changed and every text, icon and parent as they were.
+	/// number changed and every text, icon and parent, as well as the lock, as they were. To change
+	/// only the lock of a row that is already placed, use SetLocked.
 	/// </summary>
 	public void Populate(AllianceLeagueDefinition league, int leagueNumber, bool startsToggled, bool startLocked, Transform slot)
 	{
@@ -118,18 +153,11 @@
 			m_extras.gameObject.SetActive(false);
 		}
 
-		// A locked row is always shown untoggled, whatever startsToggled says.
-		if (startLocked)
-		{
-			m_toggleButton.Toggled = false;
-		}
-		else
-		{
-			m_toggleButton.Toggled = startsToggled;
-		}
-
-		m_toggleButtonIcon.SetActive(!startLocked);
-		m_lockedIcon.SetActive(startLocked);
+		// A locked row is always shown untoggled, whatever startsToggled says. The lock is stored
+		// first, so that clearing the toggle of a locked row is never forwarded to listeners.
+		IsLocked = startLocked;
+		m_toggleButton.Toggled = startsToggled && !startLocked;
+		ShowLockIcons();
 
 		transform.SetParent(slot);
 
@@ -142,4 +170,32 @@
 		m_rectTransform.localRotation = Quaternion.identity;
 		m_rectTransform.localPosition = Vector2.zero;
 	}
+
+	/// <summary>
+	/// Locks or unlocks a row that is already in the list and leaves its texts and slot alone.
+	/// Locking a toggled row untoggles it without raising OnEntryUnToggled, so a caller that treats
+	/// the row as its selection has to move that selection itself. Unlocking leaves the row
+	/// untoggled, because another row may have been selected in the meantime.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		// Stored before the toggle is cleared, so that the button handlers already see the lock.
+		IsLocked = locked;
+
+		if (locked)
+		{
+			m_toggleButton.Toggled = false;
+		}
+
+		ShowLockIcons();
+	}
+
+	/// <summary>
+	/// Exactly one of the two icons is active at any time.
+	/// </summary>
+	private void ShowLockIcons()
+	{
+		m_toggleButtonIcon.SetActive(!IsLocked);
+		m_lockedIcon.SetActive(IsLocked);
+	}
 }
